EBW16 can only be built from a UInt16, yet C# arithmetic on 16-bit pixel values yields an int. Callers therefore have to cast, and by default an out-of-range result wraps silently: a sum of 70000 becomes 4464, and -1 becomes 65535, the brightest level. Nothing in the type warns about this or offers a checked route.

Give callers a way to make an EBW16 from an ordinary int that accepts every value from 0 to 65535 and rejects anything else with a clear argument error, before the native library is involved. Existing construction and direct assignment must behave as they do today.

EBW16 stores its pixel level in a public UInt16 field, and its constructor takes a UInt16. That suits a value that is already 16 bits wide. The awkward case is a computed value, because C# promotes UInt16 operands to int before adding or subtracting. Any offset, difference or sum of two levels comes out as an int, and neither the constructor nor the Value field accepts a non-constant int without a cast.

That cast is where the information is lost. In the default unchecked context, (UInt16)70000 on a variable gives 4464, so two bright pixels of 60000 and 10000 add up to a fairly dark one. A difference of -1 becomes 65535, so something just below black turns into full white. By the time the constructor runs, the parameter holds a perfectly valid UInt16, and neither it nor the native side can tell that anything went wrong. The check therefore has to happen while the value is still an int.

The most obvious shape is a second constructor taking Int32, but I don't want that. An integer literal has type int, so new EBW16(100) would start binding to the new overload. It would still produce the same pixel, but new EBW16(70000), which the compiler refuses today, would begin to compile and fail only at run time. A static method, FromInt32, leaves overload resolution for the constructor alone and keeps that compile-time protection. It also makes the checked route visible at the call site.

I also considered clamping to the nearest limit. Saturation is reasonable for some image arithmetic, but it is a choice about the result, and a wrapper that silently turns 70000 into 65535 still hides a mistake from a caller who didn't expect it. Rejecting the value is the safer meaning for a plain conversion, and a caller who wants saturation can clamp the int first. A caller could also write a checked cast, but each one has to remember to do so, and the resulting OverflowException names neither the argument nor the allowed range.

The method compares the int with UInt16.MinValue and UInt16.MaxValue, both inclusive, and throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message stating the range. Only after that does it cast and hand over to the existing constructor. With 70000 or -1 the exception comes out before the constructor is entered, so no native call is made. With 4464 the cast is exact and the caller gets a pixel holding 4464, through the same construction path as before. The cast is safe in a checked context too, since the range is already established.

The edges that matter are 0 and 65535, which must both pass, because black and full white are ordinary levels, and their neighbours -1 and 65536, which must both fail. Int32.MinValue and Int32.MaxValue need no special handling, since the comparison is done on ints and cannot overflow. I leave long and uint out: ordinary arithmetic on 16-bit levels produces int, and that is the gap here.

Nothing changes for present users. EBW16 is passed by value to native image functions and is the type of properties such as PixelMax, so its layout has to stay exactly as it is; a static method adds no instance data. The Value field stays public and assignable without a check, so I say in its comment, and in the constructor's parameter comment, that a narrowing cast can drop high bits and that FromInt32 is the checked alternative. The header comment gets a sentence on the range check as well, since it describes how values reach the native library.

A test should pin down 0, 1, 65534 and 65535 as accepted with Value equal to the input, and -1, 65536, Int32.MinValue and Int32.MaxValue as rejected with ParamName equal to "value" and ActualValue equal to the input. The accepting cases need the native library loaded, while the rejecting ones probably do not, because the throw precedes construction. It is also worth keeping a call such as new EBW16(100) in the test code, to show that literals still go to the UInt16 constructor.

@@ -3,6 +3,8 @@
  * static Size property get their results from the native library through ExternC. Each call runs
  * inside a DranelorDeleter using block and is logged before and after. The returned exception
  * pointer is then turned into a managed exception by EException.CheckThrowFromIntPtr.
+ * FromInt32 takes a wider integer and checks its range before the constructor is called, so a
+ * value that does not fit in 16 unsigned bits never reaches the native library.
  */
 using CsWrapper;
 using System;
@@ -17,14 +19,19 @@
     public struct EBW16
     {
         /// <summary>
-        /// The 16-bit value.
+        /// The 16-bit value. It can be assigned directly, without any range check: casting a
+        /// wider integer to UInt16 may drop its high bits. Use FromInt32 to have the range
+        /// checked.
         /// </summary>
         public UInt16 Value;
 
         /// <summary>
         /// EBW16 constructor.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. For the result of integer arithmetic, prefer FromInt32 to a cast, which
+        /// may wrap around silently.
+        /// </param>
         public EBW16(UInt16 value)
         {
             using (new DranelorDeleter())
@@ -44,6 +51,32 @@
                     throw went_wrong;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an EBW16 from a 32-bit integer, such as the result of arithmetic on pixel
+        /// values, and refuses a value that does not fit in 16 unsigned bits.
+        /// </summary>
+        /// <param name="value">The value, from UInt16.MinValue to UInt16.MaxValue.</param>
+        /// <returns>An EBW16 built from exactly the given value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below UInt16.MinValue or above UInt16.MaxValue.
+        /// </exception>
+        public static EBW16 FromInt32(Int32 value)
+        {
+            // The range is checked while the value is still 32 bits wide; after the cast an
+            // out-of-range value could no longer be told from a valid one.
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format(
+                        "An EBW16 holds values from {0} to {1}.",
+                        UInt16.MinValue,
+                        UInt16.MaxValue));
+            }
+            return new EBW16((UInt16)value);
         }
 
         /// <summary>
